In the Hamburg sub-report, the positions in the HamburgInfo record only line up when its first character is not a blank. If the Kehrbuch number is empty or starts with blanks, the following values slide to the left and print in the wrong boxes, so a certificate can carry a wrong street, district or owner. Every value should print in its own box, whatever is blank at the start. The cut fields and the remarks are also spelled out separately for registering, clearing and filling; each should be described once, so these cannot drift apart. Records that start with a non-blank character must print as before.

The sub-report takes one string per record, HamburgInfo, and cuts it by position: 0 to 20 is the Kehrbuch number, the next five characters are the Kehrbezirk, the street starts at 35, the room ends at 150 and the owner takes the 30 characters after that. Those numbers only mean something if they are counted from the first character of the stored record. The present code does not guarantee that, because it passes the whole value through ReportHelper.GetStringTrimmed before the first cut.

By its name, and by the way it is used for ordinary text such as AName, that helper probably strips blanks at both ends. At the end of the record this is harmless. At the start it is not: every blank it removes moves all later columns one place to the left. The first column is the Kehrbuch number, so an empty one, or one padded on the left, is all it takes.

Take a record with an empty Kehrbuch number, Kehrbezirk 12, Ortsteil 305, Baublock 7, street Hauptstrasse, house number 14, blank columns up to the room, and owner B. Twenty leading blanks disappear. The Kehrbuch box then receives "12   305  7    Haupt", Kehrbezirk receives "stras", Ortsteil "se", and the street box shows "14". The owner, stored at 150, now sits at 130 and prints as the room, while the operator line shows only the plant name.

The small shift is worse in a way, because it looks almost right. If the Kehrbuch number is stored as " 4711" with one blank in front, everything moves by a single character. The "H" of Hauptstrasse falls into the last position of the Baublock column and the street prints as "auptstrasse". Nothing throws, and the sheet still looks filled in.

The cure for this is to cut first and trim afterwards. GetSubstringOrEmptyTrimmed already trims each piece, as its name says, so the outer trim adds nothing to the printed values. I read the record with Convert.ToString, which returns an empty string for both null and DBNull, so a record without HamburgInfo still arrives at the cuts as an empty string. With that, the first example prints an empty Kehrbuch number, then 12, 305, 7, Hauptstrasse and 14, and the operator line gets its owner.

I consider trimming only the end of the record, which also keeps the positions intact. It gains nothing, though: trailing blanks only make the string longer, and a helper that copes with a shortened record copes with a full one at least as well. Leaving the value exactly as stored is the simpler rule to state and to keep.

The second weakness is how the fields are declared. The eleven cut fields appear once in DataInitialize as names and again in FetchData as names with positions. The six remarks appear three times: registered, reset and filled. The comment above DataInitialize even warns that the places have to agree. A name that is missing from one of them is a runtime surprise rather than something the compiler catches.

So I want one list of cut columns, each with its field name, start and length, and one mapping from remark field to table column. DataInitialize walks both to register the names, and FetchData walks the same ones to cut, reset and fill. Adding a column then means one new entry plus the text box in the designer, and the reset of the remarks can no longer forget one of them.

For the columns I use a small private nested class with three read-only members. A parallel set of arrays would need matching by index, which is the same drift in another shape. For the remarks a Dictionary of strings is enough, since there are only two names per entry and the order of filling does not matter. I do not build the names from "fldBem" and a counter, because a search for fldBem4 should still find the place that defines it.

I could store only lengths and add up the starts, since each column begins where the previous one ends. I keep explicit starts instead. They are the numbers the code has today, they can be compared directly with the description of the record, and the owner can be read without walking everything before it. The lengths of the eleven columns add up to 150, which is exactly where the owner begins, so the list can be checked by eye.

The owner needs slight separation. It has no box of its own; it is joined to the plant name in Betreiber. If it sat in the general list, the loop would write it straight into Betreiber, and the plant name assigned after the loop would overwrite it. It therefore gets its own entry of the same type, next to the list, and the joining logic with the comma stays as it is: plant A with owner B still gives "A,B", and an empty plant name still gives "B".

For a record that begins with a non-blank character, the leading trim removes nothing today, so all positions are the same under the new reading and the printed values do not change. The list follows the positions in the record, so Feuerstaette is now registered before Raum, the reverse of today. Both are addressed by name, so that should have no effect. Betreiber and fldGeraeteNr stay registered by name, because each is computed in its own way.

The remark lookup keeps its behaviour too. The rows are still visited in the same loop, so with several matches the last row still wins, and a missing remark column still throws when it is read. The reset still happens for every record before the lookup, so remarks cannot carry over from the previous record. The parent report creates this one with just the table, and the constructor is untouched, so that call needs no change.

Tests should pin down the shift first: a record with a fully blank Kehrbuch number, one with a single leading blank, and one that starts with a character at position 0, each checked in every cut field and in Betreiber. A DBNull HamburgInfo should leave the cut fields empty and Betreiber equal to the plant name. For the remarks, one record with six distinct values shows that each column reaches its own field, and a following record without an AnlagenID shows that all six are cleared.

@@ -2,11 +2,13 @@
  * Fills one fixed-width sub-report block per record of a DataTable. Address and location fields
  * are cut from one fixed-width string column, the operator line joins plant name and owner, and
  * remarks plus a device number come from the matching row of the same table. DataInitialize
- * registers the computed fields that the designer's text boxes bind to. FetchData fills them for
- * each record. detail_Format then hides the device number or moves remark boxes based on the text
+ * registers the computed fields that the designer's text boxes bind to, and FetchData fills them
+ * for each record. Both walk the same two lists, one for the cut fields and one for the remarks.
+ * detail_Format then hides the device number or moves remark boxes based on the text
  * about to be printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -27,6 +29,40 @@
         /// Separator placed between plant name and owner in the Betreiber field.
         /// </summary>
         private readonly string komma = ",";
+        /// <summary>
+        /// Columns of the fixed-width HamburgInfo record that have a text box of their own, with
+        /// start and length. Each column starts where the previous one ends.
+        /// </summary>
+        private static readonly HamburgSpalte[] hamburgSpalten =
+        {
+            new HamburgSpalte("fldKehrbuchNr", 0, 20),
+            new HamburgSpalte("fldKehrbezirk", 20, 5),
+            new HamburgSpalte("fldOrtsteil", 25, 5),
+            new HamburgSpalte("fldBaublock", 30, 5),
+            new HamburgSpalte("fldStrasse", 35, 50),
+            new HamburgSpalte("fldHausnummer", 85, 15),
+            new HamburgSpalte("fldGeschosszahl", 100, 5),
+            new HamburgSpalte("fldGeschoss", 105, 10),
+            new HamburgSpalte("fldWohnung", 115, 10),
+            new HamburgSpalte("fldFeuerstaette", 125, 5),
+            new HamburgSpalte("fldRaum", 130, 20)
+        };
+        /// <summary>
+        /// Last column of the record. Kept out of the list because it is joined to the plant name.
+        /// </summary>
+        private static readonly HamburgSpalte eigentuemerSpalte = new HamburgSpalte("Betreiber", 150, 30);
+        /// <summary>
+        /// Remark fields of the report, each with the table column it is filled from.
+        /// </summary>
+        private static readonly Dictionary<string, string> bemerkungSpalten = new Dictionary<string, string>
+        {
+            { "fldBem1", "BIBemerkung1" },
+            { "fldBem2", "BIBemerkung2" },
+            { "fldBem3", "BIBemerkung3" },
+            { "fldBem4", "COBemerkung1" },
+            { "fldBem5", "COBemerkung2" },
+            { "fldBem6", "COBemerkung3" }
+        };
 
         public sr_MessbescheinigungSubHamburg(DataTable dataAnlagen)
         {
@@ -37,28 +73,15 @@
         }
 
         /// <summary>
-        /// FetchData writes these fields by name, and the designer binds text boxes to the same
-        /// names, so a new field needs all three to agree.
+        /// Cut fields and remarks are registered from the same lists that FetchData fills them
+        /// from. The designer binds text boxes to these names, so a new entry needs a text box too.
         /// </summary>
         private void sr__MessbescheinigungSubHamburg_DataInitialize(object sender, EventArgs e)
         {
-            Fields.Add("fldKehrbuchNr");
-            Fields.Add("fldKehrbezirk");
-            Fields.Add("fldOrtsteil");
-            Fields.Add("fldBaublock");
-            Fields.Add("fldStrasse");
-            Fields.Add("fldHausnummer");
-            Fields.Add("fldGeschosszahl");
-            Fields.Add("fldGeschoss");
-            Fields.Add("fldWohnung");
-            Fields.Add("fldRaum");
-            Fields.Add("fldFeuerstaette");
-            Fields.Add("fldBem1");
-            Fields.Add("fldBem2");
-            Fields.Add("fldBem3");
-            Fields.Add("fldBem4");
-            Fields.Add("fldBem5");
-            Fields.Add("fldBem6");
+            foreach (var spalte in hamburgSpalten)
+                Fields.Add(spalte.Feld);
+            foreach (var feld in bemerkungSpalten.Keys)
+                Fields.Add(feld);
             Fields.Add("Betreiber");
             Fields.Add("fldGeraeteNr");
         }
@@ -69,37 +92,25 @@
             {
                 // HamburgInfo, AName and AnlagenID are read from the current record of the bound
                 // table.
-                var hamburgInfo = ReportHelper.GetStringTrimmed(this.Fields["HamburgInfo"].Value);
+                // HamburgInfo stays untrimmed: its columns are counted from the first character, so
+                // blanks at the start belong to the record.
+                var hamburgInfo = Convert.ToString(this.Fields["HamburgInfo"].Value);
                 var anlagenName = ReportHelper.GetStringTrimmed(this.Fields["AName"].Value);
 
-                // HamburgInfo is a fixed-width record where each field starts where the previous
-                // one ends: e.g. street takes offset 35 with length 50, so the house number starts
-                // at 85, and the last field, Raum, ends at 150.
-                this.Fields["fldKehrbuchNr"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 0, 20);
-                this.Fields["fldKehrbezirk"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 20, 5);
-                this.Fields["fldOrtsteil"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 25, 5);
-                this.Fields["fldBaublock"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 30, 5);
-                this.Fields["fldStrasse"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 35, 50);
-                this.Fields["fldHausnummer"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 85, 15);
-                this.Fields["fldGeschosszahl"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 100, 5);
-                this.Fields["fldGeschoss"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 105, 10);
-                this.Fields["fldWohnung"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 115, 10);
-                this.Fields["fldFeuerstaette"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 125, 5);
-                this.Fields["fldRaum"].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 130, 20);
+                // Each column is cut first and trimmed on its own, so a blank column prints empty
+                // and does not move its neighbours.
+                foreach (var spalte in hamburgSpalten)
+                    this.Fields[spalte.Feld].Value = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, spalte.Start, spalte.Laenge);
                 // Reset on every record so remarks or a device number from the previous record do
                 // not carry over when no matching row is found.
-                this.Fields["fldBem1"].Value = string.Empty;
-                this.Fields["fldBem2"].Value = string.Empty;
-                this.Fields["fldBem3"].Value = string.Empty;
-                this.Fields["fldBem4"].Value = string.Empty;
-                this.Fields["fldBem5"].Value = string.Empty;
-                this.Fields["fldBem6"].Value = string.Empty;
+                foreach (var feld in bemerkungSpalten.Keys)
+                    this.Fields[feld].Value = string.Empty;
                 this.Fields["fldGeraeteNr"].Value = string.Empty;
                 this.Fields["Betreiber"].Value = anlagenName;
 
-                // The owner sits at offset 150, length 30. Plant "A" with owner "B" yields "A,B",
+                // The owner is appended to the plant name. Plant "A" with owner "B" yields "A,B",
                 // and an empty plant name yields just "B".
-                var eigentuemer = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, 150, 30);
+                var eigentuemer = ReportHelper.GetSubstringOrEmptyTrimmed(hamburgInfo, eigentuemerSpalte.Start, eigentuemerSpalte.Laenge);
                 if (eigentuemer != string.Empty)
                 {
                     if (string.IsNullOrEmpty(anlagenName))
@@ -118,12 +129,8 @@
                     // row's values are printed.
                     foreach (var row in anlagenRows)
                     {
-                        this.Fields["fldBem1"].Value = ReportHelper.GetStringTrimmed(row["BIBemerkung1"]);
-                        this.Fields["fldBem2"].Value = ReportHelper.GetStringTrimmed(row["BIBemerkung2"]);
-                        this.Fields["fldBem3"].Value = ReportHelper.GetStringTrimmed(row["BIBemerkung3"]);
-                        this.Fields["fldBem4"].Value = ReportHelper.GetStringTrimmed(row["COBemerkung1"]);
-                        this.Fields["fldBem5"].Value = ReportHelper.GetStringTrimmed(row["COBemerkung2"]);
-                        this.Fields["fldBem6"].Value = ReportHelper.GetStringTrimmed(row["COBemerkung3"]);
+                        foreach (var bemerkung in bemerkungSpalten)
+                            this.Fields[bemerkung.Key].Value = ReportHelper.GetStringTrimmed(row[bemerkung.Value]);
                         setGeraeteNr(row);
                     }
                 }
@@ -170,6 +177,23 @@
                 this.tbxBemerkung6.Left = Tools.CmToInch(4.3f);
         }
 
+        /// <summary>
+        /// One column of the HamburgInfo record and the report field it is printed in.
+        /// </summary>
+        private sealed class HamburgSpalte
+        {
+            public readonly string Feld;
+            public readonly int Start;
+            public readonly int Laenge;
+
+            public HamburgSpalte(string feld, int start, int laenge)
+            {
+                Feld = feld;
+                Start = start;
+                Laenge = laenge;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
